On the Orders page, the assigned table has no bulk actions. A dispatcher can pick several new orders and assign them together, and can mark selected overdue orders delivered in one step. Assigned orders, which already have a courier, must be marked delivered one row at a time, each behind its own confirmation. Assigned rows should support selection that survives reloads, a counted bulk "mark delivered" action, and a select-all toggle. A row that moves between the new and assigned tables during a reload should come back unselected, so it never drags a stale selection into the other table's bulk action.

Today the page keeps two kinds of selection. New-order rows are selected through IsSelected on OrderRowViewModel, counted into SelectedNewCount, and used by BulkAssignNewAsync and BulkMultiOrderAsync. Overdue rows have their own IsSelected, counted into SelectedOverdueCount, and feed BulkAssignOverdueAsync, BulkDeliverOverdueAsync and ToggleAllOverdue. The assigned table holds rows of the same OrderRowViewModel type, and each of those rows is already passed through Track, so its IsSelected changes already call UpdateCounts. Nothing counts them, though, nothing restores them after a reload, and no command reads them. The only way to finish assigned orders is the per-row Delivered action, which goes through AdvanceAsync with a confirmation for each order.

The gap matters because assigned orders are the ones a dispatcher closes out most often, usually several at once when couriers report back. Overdue rows already support exactly this flow through DeliverManyAsync. That call takes a list of ids and, going by its confirmation text, skips orders without a courier. Every assigned row has a courier by construction, since the assigned table is filled with rows where HasCourier is true and IsTerminal is false. So the same endpoint fits the assigned table without any new API.

The reload has a quieter problem that becomes real once assigned rows can be selected. ReloadAsync saves the ids of selected rows from NewOrders.All only. It then sets IsSelected on every rebuilt row whose id is in that set and whose CanAssign is true, whatever table the row lands in. Suppose order A is selected in the new table, and another dispatcher assigns a courier to it, so the next event-driven reload puts A into Assigned. Then A probably comes back selected in the assigned table, as long as CanAssign still holds for it. Today that is harmless, because nothing counts assigned selections. Once a bulk deliver reads Assigned.All, it would turn into a silent, unintended delivery target. The opposite case is just as wrong. An assigned row the user ticked is never saved, so every reload whose orders request succeeds, including the debounced one after any order event, wipes the assigned selection.

I want each table to carry its own selection across reloads and to drop a selection when the row changes table. So the reload saves two id sets, one from NewOrders.All and one from Assigned.All. It splits the rebuilt rows into a new list and an assigned list first, using the same conditions as today: no courier and not terminal, or courier and not terminal. It then restores selections per list. The new list keeps the existing rule of requiring CanAssign. The assigned list restores by id alone, because the only question there is whether the order is still in that table. The two lists are then handed to SetItems, so the tables get the same rows as before. The delivered table is still filled from rows with status 6 and UpdateCounts still runs at the end, so those parts keep their current behaviour.

Here is the worked example under the current lines. Order A is selected in the new table with SelectedNewCount at 1. A reload then finds A with a courier. A lands in Assigned with IsSelected true if CanAssign is true, and SelectedNewCount drops to 0. Under the new lines, A lands in Assigned unselected. SelectedNewCount is 0 and SelectedAssignedCount is 0. Second example: assigned order B is ticked, so under the new counts SelectedAssignedCount is 1 and the button text reads "Seçilenleri Teslim Et (1)". A reload then runs. The current lines rebuild B unselected. The new lines restore it, so the count stays at 1.

For the counts I follow the existing pattern exactly. A new observable int SelectedAssignedCount notifies HasAssignedSelection and BulkAssignedText, just as SelectedOverdueCount notifies its two dependents. UpdateCounts recomputes it from Assigned.All next to the other two. Its comment currently says "Both counts", which becomes false, so it changes to speak of all three. Because Track already hooks every row's IsSelected into UpdateCounts, ticking an assigned row updates the count with no further wiring.

The bulk deliver command mirrors BulkDeliverOverdueAsync. It takes the selected rows from Assigned.All and shows the same "Sipariş seçin" warning when none are selected. It asks for confirmation with the same title and buttons, calls DeliverManyAsync with the ids, runs the result through Check, and reloads after a success toast. The confirmation text includes the number of selected orders, because a bulk delivery cannot be undone from this page. It also leaves out the overdue dialog's remark about skipping courierless orders, since none of these rows lack a courier. OrderRowViewModel.Id is probably a Guid, like the overdue ids passed to the same call, and the single-row path already hands row.Id to APIs that take order ids. That still has to hold when this compiles.

I considered a bulk reassign command as well, built on AssignCourierDialogViewModel with a list of targets, as the other bulk assign commands do. What CanAssign means for a row that already has a courier is not settled here. BulkAssignNewAsync filters on it, and reusing that filter could make reassign always empty, while skipping it could offer orders the backend refuses. I leave reassign out and keep the feature to delivery, which has an unambiguous endpoint.

I also thought about routing the bulk delivery through AdvanceAsync once per row with the "delivered" step. That would stack one API call and one reload per order, and a reload between calls would rebuild the very rows being iterated. A single DeliverManyAsync request followed by one reload matches the overdue bulk path and avoids that churn.

ToggleAllAssigned copies ToggleAllOverdue. If every assigned row is selected it clears them all, otherwise it selects them all, and an empty table changes nothing because allSelected is false and the loop has no rows. It works on Assigned.All rather than the visible page, because the count and the bulk command also read Assigned.All. Toggling only the visible page would make the button count disagree with what the toggle seemed to do.

There are a few edge cases. Setting IsSelected during the restore loop fires UpdateCounts while the tables still hold the old rows, which is what already happens for new rows today. The final UpdateCounts after SetItems corrects all three counts. A bulk delivery that fails in Check returns without reloading, so the selection stays in place for a retry. Rows that the server moves to delivered vanish from Assigned after the reload, and their ids simply find no match.

Callers keep what they get today. NewOrders, Assigned and Delivered receive the same rows, and BulkNewText and BulkOverdueText are unchanged. HasMultiSelection and the overdue flags are untouched, and existing assertions that every assigned row has a courier still hold. The one visible difference is the intended one: a new-table selection no longer follows its order into the assigned table. The header comment about selections surviving reloads gets reworded to say that this holds per list.

A test should tick two assigned rows and check that BulkAssignedText reads "Seçilenleri Teslim Et (2)" and HasAssignedSelection is true. It should reload and check the two rows are still selected. It should run the bulk deliver with confirmation accepted and check both ids now appear in Delivered.All, with SelectedAssignedCount back at 0. A second test should select a new row, have it gain a courier, reload, and assert it sits in Assigned unselected. ToggleAllAssigned should be checked twice, once selecting everything and once clearing it.

@@ -3,8 +3,9 @@
  * with an overdue list beside them, all refreshed from the API in one reload. Activation
  * subscribes to order events and starts a five-second timer. Bursts of events are debounced into
  * one reload, and a reload that arrives while a dialog is open is deferred to a later timer tick.
- * Row actions and bulk commands go through dialogs or API calls and reload after success. Row
- * selections survive each reload by id and feed the bulk-button counts.
+ * Row actions and bulk commands go through dialogs or API calls and reload after success.
+ * Selections in the new, assigned and overdue lists survive each reload by id, as long as the row
+ * stays in the same list, and feed the bulk-button counts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,6 +105,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasOverdueSelection), nameof(BulkOverdueText))]
     private int _selectedOverdueCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAssignedSelection), nameof(BulkAssignedText))]
+    private int _selectedAssignedCount;
 
     public bool IsToday => Period == "today";
     public bool Is7Days => Period == "7d";
@@ -115,6 +119,8 @@
     public bool HasOverdueSelection => SelectedOverdueCount > 0;
     public string BulkNewText => $"Seçilenlere Kurye Ata ({SelectedNewCount})";
     public string BulkOverdueText => $"Toplu İşlemler ({SelectedOverdueCount})";
+    public bool HasAssignedSelection => SelectedAssignedCount > 0;
+    public string BulkAssignedText => $"Seçilenleri Teslim Et ({SelectedAssignedCount})";
     public string OverdueSubtitle => "Oluşturulmasından itibaren 60 dakikayı aşan ve henüz teslim edilmemiş siparişler";
 
     [RelayCommand]
@@ -249,21 +255,29 @@
         string? error = null;
         if (ordersTask.Result.IsSuccess)
         {
-            // Ids of the currently selected new rows are saved before the rows are rebuilt.
-            var selected = NewOrders.All.Where(x => x.IsSelected).Select(x => x.Id).ToHashSet();
+            // Ids of the currently selected new and assigned rows are saved before the rows are
+            // rebuilt.
+            var selectedNew = NewOrders.All.Where(x => x.IsSelected).Select(x => x.Id).ToHashSet();
+            var selectedAssigned = Assigned.All.Where(x => x.IsSelected).Select(x => x.Id).ToHashSet();
             // Rows are ordered newest first, and each one passes through Track so selection
             // changes update the counts.
             var rows = OrderRowViewModel.CreateRows(
                 ordersTask.Result.Value!.OrderByDescending(o => o.CreatedAtUtc), _actions)
                 .Select(Track).ToList();
-            // A selection is restored only if the order can still be assigned.
-            foreach (var row in rows.Where(r => selected.Contains(r.Id) && r.CanAssign))
-                row.IsSelected = true;
             // Rows without a courier go to new and rows with one go to assigned, in both cases
             // only while not terminal. The delivered table takes status 6 only, so a terminal row
             // with any other status appears in no table.
-            NewOrders.SetItems(rows.Where(r => !r.HasCourier && !r.IsTerminal));
-            Assigned.SetItems(rows.Where(r => r.HasCourier && !r.IsTerminal));
+            var newRows = rows.Where(r => !r.HasCourier && !r.IsTerminal).ToList();
+            var assignedRows = rows.Where(r => r.HasCourier && !r.IsTerminal).ToList();
+            // A new selection is restored only if the order is still new and can still be
+            // assigned; an assigned selection only if the order is still assigned. A row that
+            // moved between the two tables comes back unselected.
+            foreach (var row in newRows.Where(r => selectedNew.Contains(r.Id) && r.CanAssign))
+                row.IsSelected = true;
+            foreach (var row in assignedRows.Where(r => selectedAssigned.Contains(r.Id)))
+                row.IsSelected = true;
+            NewOrders.SetItems(newRows);
+            Assigned.SetItems(assignedRows);
             Delivered.SetItems(rows.Where(r => r.Order.Status == 6));
             UpdateCounts();
         }
@@ -304,10 +318,11 @@
 
     private void UpdateCounts()
     {
-        // Both counts are recomputed from scratch, which updates the dependent bulk-button texts
-        // and flags.
+        // All three counts are recomputed from scratch, which updates the dependent bulk-button
+        // texts and flags.
         SelectedNewCount = NewOrders.All.Count(x => x.IsSelected);
         SelectedOverdueCount = Overdue.Count(x => x.IsSelected);
+        SelectedAssignedCount = Assigned.All.Count(x => x.IsSelected);
     }
 
     private async Task AssignAsync(OrderRowViewModel row)
@@ -410,6 +425,33 @@
             row.IsSelected = !allSelected;
     }
 
+    [RelayCommand]
+    private async Task BulkDeliverAssignedAsync()
+    {
+        // Every assigned row already has a courier, so all selected rows are sent.
+        var selected = Assigned.All.Where(x => x.IsSelected).ToList();
+        if (selected.Count == 0) { Services.Toasts.Warning("Sipariş seçin", "Sipariş seçin."); return; }
+        if (!await Services.Dialogs.ConfirmAsync("Emin misiniz?",
+                $"Seçilen {selected.Count} sipariş teslim edildi olarak işaretlensin mi?",
+                "Evet, işaretle", "Vazgeç", false))
+            return;
+        // All selected ids are sent in one request, followed by a single reload.
+        var r = await Services.Api.DeliverManyAsync(selected.Select(x => x.Id).ToList());
+        if (!Check(r)) return;
+        Services.Toasts.Success("Başarılı", r.Message ?? "Seçilen siparişler teslim edildi olarak işaretlendi.");
+        await ReloadAsync();
+    }
+
+    [RelayCommand]
+    private void ToggleAllAssigned()
+    {
+        // Works on every assigned row, not just the visible page, to match the count and the bulk
+        // command. An empty table leaves nothing to change.
+        var allSelected = Assigned.All.Any() && Assigned.All.All(x => x.IsSelected);
+        foreach (var row in Assigned.All)
+            row.IsSelected = !allSelected;
+    }
+
     public override void Dispose()
     {
         // Cancelling the debounce token stops a scheduled reload from firing after disposal.
